The on-screen keyboard forgets which letters have already been picked correctly whenever it is rebuilt. Changing the layout (qwerty or alphabetical) or switching between upper and lower case throws away every row, so all green keys go blank even though the player has found those letters. Changing the set of hidden letters has the opposite problem: nothing happens until some other setting forces a rebuild. The keyboard should keep the correctly-selected letters across layout and case changes, whatever case they were found in. It should also apply a new set of hidden letters straight away, treating a missing set as none.

Today the keyboard has a single build routine, OnInitialize. It picks three letter strings for the chosen style, lower-cases them unless DisplayInUpperCase is set, and assigns three fresh ObservableCollections of CheckLetterViewModel to Row1, Row2 and Row3. The KeyboardStyle and DisplayInUpperCase setters both call it. The comment in the KeyboardStyle setter already admits the consequence: every row is replaced, so highlighting on the old rows is lost. HasBeenCorrectlySelected lives on the letter view models and nowhere else. Once the old rows are dropped, the state goes with them.

The LettersToHide setter stores the value and raises a change notification. Its own comment says it does not rebuild, so the new hidden set only shows after the next call to OnInitialize. That works by accident for the learn screen. It sets LettersToHide first and DisplayInUpperCase and KeyboardStyle afterwards, and those two rebuild. Anyone who changes the hidden letters on its own, with the keyboard already shown, sees no change.

So two things are wanted. A rebuild must carry the correctly-selected flags from the old rows to the new ones, and a change to LettersToHide must rebuild too. Because rebuilding is now the one way the keyboard changes shape, I want a single private routine that every trigger uses. OnInitialize stays as the override that Caliburn calls and simply delegates to it. The setters call the routine directly instead of calling the lifecycle override by hand. That reads better and leaves OnInitialize as a plain entry point.

For carrying state over, the code suggests two options. One is to keep a shadow set of highlighted letters in the view model, filled by HighlightLetter and emptied by Clear. The other is to read the flags off the old rows just before replacing them. I prefer reading the rows. HasBeenCorrectlySelected is a settable property on the letter view model, and something other than HighlightLetter may well set it, perhaps the letter view model itself or a binding. A shadow set would drift from what the keys actually show. Reading the rows means exactly what was green before stays green. It also needs no change to HighlightLetter or Clear, which keep their current behaviour.

The comparison has to ignore case. With DisplayInUpperCase off the rows hold "a", and after switching on they hold "A". HighlightLetter already matches with InvariantCultureIgnoreCase, so I collect the selected letters into a HashSet<string> built with StringComparer.InvariantCultureIgnoreCase. The lookup for each new key then finds "a" when building "A". Each layout holds every letter exactly once, so "only the first match" never comes into play on the new rows. Switching between qwerty and alphabetical keeps all letters, only in different places, so each flag simply follows its letter.

The gathering step must tolerate rows that do not exist yet. Before the first build, Row1 to Row3 are null, and the learn screen sets LettersToHide before anything else. That assignment now triggers a build. I therefore do not use the flattened Rows property, whose getter calls ToList on Row1 and would throw on null. Instead I walk the three collections and skip any that are null. The first build then starts from an empty set and behaves as it does today.

While I am rewriting the build, the three near-identical Select expressions can become one helper that takes a row's letters and the selected set. The helper applies the display case and creates each CheckLetterViewModel with the same hide check as now: lettersToHide.Contains on the upper-cased letter. If the letter is in the selected set, it sets HasBeenCorrectlySelected. The lower-casing still uses ToLower, and the hide check still uses ToUpper, exactly as before. The letters, their order and their hidden state come out identical.

The style-to-letters choice moves into two static readonly string arrays and a small lookup. That lookup keeps the rule that any style other than Qwerty gets the alphabetical rows. MaxLettersInRow becomes the longest string in the chosen layout, which gives the same values the existing comment states: 10 for Qwerty, from rows of 10, 9 and 7, and 9 for alphabetical, from rows of 9, 9 and 8. I keep that comment beside the new calculation.

Rebuilding from the LettersToHide setter brings a null question. The constructor already turns a null argument into an empty string, because the Contains calls need a string to search. The setter did not, so a null stored there would have thrown at the next OnInitialize. Now a null would throw inside the rebuild, so the setter stores value ?? string.Empty. Callers notice one thing: reading LettersToHide after assigning null returns an empty string instead of null. Both mean "hide nothing", and the constructor already behaves this way.

Should a letter that becomes hidden keep its selected flag? I carry the flag regardless. The flag records that the player found the letter, and hiding is a separate property passed to the constructor. If the letter is shown again later it should still be marked. That keeps the two concerns independent and needs no knowledge of how a hidden key is drawn.

An example with the present lines: the keyboard is alphabetical and lower case, and HighlightLetter("A") flags the "a" key. The player then sets DisplayInUpperCase to true. OnInitialize builds rows of "A" to "I", "J" to "R" and "S" to "Z", all unflagged, so the progress disappears. With the new lines, the gathering step finds "a" flagged, the new "A" key matches it without regard to case, and it comes out flagged. Switching to Qwerty afterwards puts "A" at the start of the second row, still flagged.

A second example: LettersToHide is "" and the keyboard is built. Setting it to "QZ" today changes nothing visible until the next style or case change. With the new lines, the rows rebuild at once. The "q" and "z" keys are created with the hidden argument true, and any flags already set elsewhere are kept. Setting it to null leaves no key hidden and no exception.

Callers keep what they rely on. The test screen sets DisplayInUpperCase and KeyboardStyle during setup and calls HighlightLetter and Clear, all unchanged in signature and behaviour. The learn screen's three assignments now cause three rebuilds instead of two, which is cheap for 26 keys. The file's header comment and the comments on KeyboardStyle and LettersToHide state the old "replaced, highlighting lost" and "applies at the next OnInitialize" behaviour, so they need rewording.

A test should pin down four things. A flag survives a case switch in both directions. A flag survives a style switch and is found on the key in its new row. Setting LettersToHide rebuilds with the right hidden arguments and keeps flags. Assigning null leaves LettersToHide empty without throwing. Another test should check that Clear after a rebuild still resets the carried flags. MaxLettersInRow should still read 10 and 9 for the two styles.

@@ -1,9 +1,11 @@
 /*
  * Builds a three-row on-screen keyboard of letter view models and reports letter presses to a
- * listener. OnInitialize builds all rows from the chosen layout and case. Setting KeyboardStyle or
- * DisplayInUpperCase calls it again, so the rows are replaced rather than edited. LetterSelected
- * raises KeyPressed with the pressed letter. HighlightLetter and Clear set or reset the
- * correctly-selected flag on letters found through the flattened Rows list.
+ * listener. OnInitialize builds all rows from the chosen layout, case and hidden letters. Setting
+ * KeyboardStyle, DisplayInUpperCase or LettersToHide builds them again, so the rows are replaced
+ * rather than edited; letters already flagged as correctly selected stay flagged on the new rows,
+ * matched without regard to case. LetterSelected raises KeyPressed with the pressed letter.
+ * HighlightLetter and Clear set or reset the correctly-selected flag on letters found through the
+ * flattened Rows list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
     // Keyboard 
     public class KeyboardViewModel : AlphabetViewModel
     {
+        private static readonly string[] QwertyLayout =
+        {
+            "QWERTYUIOP",
+            "ASDFGHJKL",
+            "ZXCVBNM"
+        };
+
+        private static readonly string[] AlphabeticalLayout =
+        {
+            "ABCDEFGHI",
+            "JKLMNOPQR",
+            "STUVWXYZ"
+        };
+
         private KeyboardStyles keyboardStyle;
         public KeyboardStyles KeyboardStyle
         {
@@ -28,8 +44,8 @@
             {
                 this.keyboardStyle = value;
                 this.NotifyOfPropertyChange(() => this.KeyboardStyle);
-                // Rebuilding replaces every row, so highlighting on the old rows is lost.
-                this.OnInitialize();
+                // Rebuilding replaces every row; correctly selected letters are carried over.
+                this.RebuildRows();
             }
         }
 
@@ -41,7 +57,8 @@
             {
                 this.displayInUpperCase = value;
                 this.NotifyOfPropertyChange(() => this.DisplayInUpperCase);
-                this.OnInitialize();
+                // The carried-over flags match letters without regard to case.
+                this.RebuildRows();
             }
         }
 
@@ -105,7 +122,9 @@
         }
 
         /// <summary>
-        /// Changing this does not rebuild the rows; the new value applies at the next OnInitialize.
+        /// Letters whose keys are built hidden; the check looks for each letter in upper case.
+        /// Changing this rebuilds the rows at once, keeping letters already correctly selected.
+        /// A null value is stored as an empty string, so no letter is hidden.
         /// </summary>
         private string lettersToHide = string.Empty;
         public string LettersToHide
@@ -113,8 +132,9 @@
             get { return this.lettersToHide; }
             set
             {
-                this.lettersToHide = value;
+                this.lettersToHide = value ?? string.Empty;
                 this.NotifyOfPropertyChange(() => this.LettersToHide);
+                this.RebuildRows();
             }
         }
 
@@ -166,37 +186,72 @@
         #region Overrides
         protected override void OnInitialize()
         {
-            string letters1, letters2, letters3;
-            // Any style other than Qwerty gets alphabetical rows.
-            if (this.KeyboardStyle == KeyboardStyles.Qwerty)
-            {
-                letters1 = "QWERTYUIOP";
-                letters2 = "ASDFGHJKL";
-                letters3 = "ZXCVBNM";
-            } 
-            else
-            {
-                letters1 = "ABCDEFGHI";
-                letters2 = "JKLMNOPQR";
-                letters3 = "STUVWXYZ";
-            }
-            // Letters are lower-cased unless DisplayInUpperCase is set; the displayed case does
-            // not change the hide check below.
-            if (!this.displayInUpperCase)
-            {
-                letters1 = letters1.ToLower();
-                letters2 = letters2.ToLower();
-                letters3 = letters3.ToLower();
-            }
-            this.Row1 = new ObservableCollection<CheckLetterViewModel>(letters1.Select(x =>
-                new CheckLetterViewModel(x.ToString(), this.lettersToHide.Contains(x.ToString().ToUpper()))));
-            this.Row2 = new ObservableCollection<CheckLetterViewModel>(letters2.Select(x =>
-                new CheckLetterViewModel(x.ToString(), this.lettersToHide.Contains(x.ToString().ToUpper()))));
-            this.Row3 = new ObservableCollection<CheckLetterViewModel>(letters3.Select(x =>
-                new CheckLetterViewModel(x.ToString(), this.lettersToHide.Contains(x.ToString().ToUpper()))));
+            this.RebuildRows();
+        }
+        #endregion
+
+        #region Row building
+        /// <summary>
+        /// Replaces all three rows with letters from the current layout, case and hidden letters.
+        /// Letters flagged as correctly selected on the old rows stay flagged on the new ones,
+        /// matched without regard to case, so a change of layout or case keeps the progress shown.
+        /// </summary>
+        private void RebuildRows()
+        {
+            HashSet<string> correctlySelected = this.GetCorrectlySelectedLetters();
+            string[] layout = GetLayout(this.KeyboardStyle);
+
+            this.Row1 = this.CreateRow(layout[0], correctlySelected);
+            this.Row2 = this.CreateRow(layout[1], correctlySelected);
+            this.Row3 = this.CreateRow(layout[2], correctlySelected);
             // Widest row length: 10 for Qwerty (rows of 10, 9 and 7) and 9 for alphabetical (rows
             // of 9, 9 and 8).
-            this.MaxLettersInRow = Math.Max(Math.Max(letters1.Length, letters2.Length), letters3.Length);
+            this.MaxLettersInRow = layout.Max(x => x.Length);
+        }
+
+        private static string[] GetLayout(KeyboardStyles style)
+        {
+            // Any style other than Qwerty gets alphabetical rows.
+            return style == KeyboardStyles.Qwerty ? QwertyLayout : AlphabeticalLayout;
+        }
+
+        /// <summary>
+        /// Collects the letters currently flagged as correctly selected. Rows that have not been
+        /// built yet are skipped, so the first build starts from an empty set.
+        /// </summary>
+        private HashSet<string> GetCorrectlySelectedLetters()
+        {
+            HashSet<string> correctlySelected = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (ObservableCollection<CheckLetterViewModel> row in new[] { this.Row1, this.Row2, this.Row3 })
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                foreach (CheckLetterViewModel checkLetterViewModel in row.Where(x => x.HasBeenCorrectlySelected))
+                {
+                    correctlySelected.Add(checkLetterViewModel.Letter);
+                }
+            }
+            return correctlySelected;
+        }
+
+        private ObservableCollection<CheckLetterViewModel> CreateRow(string letters, HashSet<string> correctlySelected)
+        {
+            // Letters are lower-cased unless DisplayInUpperCase is set; the displayed case does
+            // not change the hide check, which always looks for the upper-case letter.
+            string displayedLetters = this.displayInUpperCase ? letters : letters.ToLower();
+            return new ObservableCollection<CheckLetterViewModel>(displayedLetters.Select(x =>
+            {
+                string letter = x.ToString();
+                CheckLetterViewModel checkLetterViewModel =
+                    new CheckLetterViewModel(letter, this.lettersToHide.Contains(letter.ToUpper()));
+                if (correctlySelected.Contains(letter))
+                {
+                    checkLetterViewModel.HasBeenCorrectlySelected = true;
+                }
+                return checkLetterViewModel;
+            }));
         }
         #endregion
     }
